The cost section of the report has a fourth row under each cost block (rows 84, 96 and 101) that should show the total for all well groups. Today that row gets 0 in the rig-move cost block and is left without a value in the drilling and development blocks. Readers have to add up the three group rows themselves, and the zero reads as a real figure. Each of these three cost blocks should show the sum of its three group values, in thousands and rounded like the rows above it, for every column.

Each cost block in SetData fills a four-slot object array, one slot per well group in the order _hdNn, _hdHor, _hdMgrp. Every group value is divided by 1000.0 and passed through Math.Round with 5 places. The array then goes to a four-row range of the column. The blocks disagree about the fourth slot. In перемонтаж (ст) it is set to 0 explicitly before rows 81-84 are written. In бурение (ст) and освоение и ГТМ (ст) it is never assigned, so the array reaches rows 93-96 and 98-101 with a null in its last slot. The comment on the development block even says rows 98-101 get "the three group sums", which admits that the fourth row carries nothing meaningful. The rows are sized for a total, but no total is ever computed.

I want the fourth slot of each of these three arrays to hold the sum of the first three. The natural place for that is one small private static helper next to SetData. It reads slots 0 to 2 of a one-column object[,] block, adds them as doubles and writes the result to slot 3. Each block then calls it right after its third group value is set and before SetExcelValues. A shared helper keeps the three blocks identical. That matters because they differ in small ways already: one writes "1000.0,5" without a space, and one has an explicit i++ before the zero.

The code suggests another route. I could keep the typed locals (voVmrOsvNn, vsBurNn and so on) and add them up inline before rounding. That would mean a second set of Math.Round calls per block, plus some care about which local belongs to which block. It is also easy to mismatch, because the local names overlap (voBurOsvDoO versus voBurOsvDoOOsvoenie). Summing the slots that are actually written to the sheet has a real benefit: the total row always equals what a reader would get by adding the three visible rows. I take the values with Convert.ToDouble, since the slots are boxed results of Math.Round(double, int). Convert.ToDouble also turns a null into 0, which keeps the helper safe if a slot is ever left empty.

Rounding needs one decision. Each part is already rounded to 5 places, but adding doubles can leave trailing binary noise. So the helper rounds the sum to 5 places again, which matches the precision of the rows above. This total can differ from rounding the raw sum in the last decimal place. I accept that, because agreement with the displayed rows is what a report reader checks.

As an example, take a fact column where the rig-move cost records give 1234567.891234 for inclined wells, 10500.0 for horizontal wells and 250.0 for multi-stage-fracturing wells. Rows 81-83 get 1234.56789, 10.5 and 0.25, as they do now. Today row 84 gets 0. With the change it gets Math.Round(1234.56789 + 10.5 + 0.25, 5) = 1245.31789. For a BP year column with no wells whose DrillEnd falls in (startDate, endDate], rows 93-95 hold 0 and row 96, which today receives a null, now receives 0.

The scope is deliberately limited to the three (ст) blocks. The перемонтаж (затр) block has six subset rows and no group structure, so a group total would not fit it. The count, penetration and drilling-time blocks write their own fourth-row zeros for different measures. They deserve separate thought about whether a total of counts or durations is meaningful there, so I leave them alone. The range addresses, the row numbers, the group values, the i counter usage and _hasValues all stay as they are. Only slot 3 of these three arrays changes. I will correct the comment on rows 98-101 so it mentions the total, and add a short comment at the rig-move block where the explicit zero used to be.

Because of the HasValue checks in the non-fact branches, wells with a null VmrEnd, DrillEnd or ExplorationEnd are already excluded before summing. So the total inherits exactly the same filtering as its three parts and needs no extra checks. Callers from FillWorksheet pass the same arguments as before, and their columns simply gain a filled total row.

A test should build a small data set, call SetData for a FACT column and for a BP column, and check two things for rows 84, 96 and 101: each equals the rounded sum of the three rows above it, and each is 0 rather than empty when there is no data. One case should use parts whose double sum has trailing noise, such as 0.1, 0.2 and 0.3, so that the final rounding to 5 places is pinned.

@@ -230,7 +230,8 @@
                 : _hdMgrp.Where(f => f.Item1 == dataType && f.Item2.VmrEnd.HasValue && f.Item2.VmrEnd.Value >= startDate && f.Item2.VmrEnd.Value < endDate).Sum(f => f.Item2.VmrCost));
             values[i, 0] = Math.Round(voVmrOsvMgrp / 1000.0, 5);
             i++;
-            values[i, 0] = 0;
+            // The fourth slot is the total of the three group values above it.
+            SetCostTotal(values);
             SetExcelValues(worksheet, string.Format("{0}:{1}", GetRangeAddress(worksheet, 81, column), GetRangeAddress(worksheet, 84, column)), values);
             #endregion
 
@@ -295,6 +296,7 @@
                 ? burenieTableSets.Where(f => f.SapDn7WellType == Dn7WellTypeEnum.Gorizontalny && _gsDn7Mgrp.Contains(f.SapDn7WellSubType)).Sum(f => f.Ammount)
                 : _hdMgrp.Where(f => f.Item1 == dataType && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value > startDate && f.Item2.DrillEnd.Value <= endDate).Sum(f => f.Item2.DrillingCost);
             values[i, 0] = Math.Round(voBurOsvMgrp / 1000.0,5);
+            SetCostTotal(values);
             SetExcelValues(worksheet, string.Format("{0}:{1}", GetRangeAddress(worksheet, 93, column), GetRangeAddress(worksheet, 96, column)), values);
             #endregion
 
@@ -320,10 +322,27 @@
                 ? osvoeineTableSets.Where(f => f.SapDn7WellType == Dn7WellTypeEnum.Gorizontalny && _gsDn7Mgrp.Contains(f.SapDn7WellSubType)).Sum(f => f.Ammount)
                 : _hdMgrp.Where(f => f.Item1 == dataType && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value > startDate && f.Item2.ExplorationEnd.Value <= endDate).Sum(f => f.Item2.ExplorationCost);
             values[i, 0] = Math.Round(voBurOsvMgrpOsvoenie / 1000.0, 5);
-
-            // Rows 98-101 get the three group sums, scaled and rounded like the blocks above.
+            SetCostTotal(values);
+
+            // Rows 98-100 get the three group sums, scaled and rounded like the blocks above, and
+            // row 101 gets their total.
             SetExcelValues(worksheet, string.Format("{0}:{1}", GetRangeAddress(worksheet, 98, column), GetRangeAddress(worksheet, 101, column)), values);
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the sum of the three group slots of a cost block into its fourth slot. The group
+        /// slots are already rounded to 5 places, so the total is rounded to 5 places as well and
+        /// always matches the rows shown above it. An empty slot counts as 0.
+        /// </summary>
+        private static void SetCostTotal(object[,] values)
+        {
+            var total = 0.0;
+            for (var row = 0; row < 3; row++)
+            {
+                total += Convert.ToDouble(values[row, 0]);
+            }
+            values[3, 0] = Math.Round(total, 5);
         }
     }
 }
